Permission names for the audit-order screens can only be reached one constant at a time. Code that needs a whole screen's names, or all of them, such as seeding an administrator role or checking stored grants, has to spell each one out and gets no warning when it misses one. We want to be able to ask for the complete names of any screen that has actions, with the screen's default name first, and for every permission name across all screens in a stable order. The group name alone is not a permission and stays out. Existing constants and their values must not change.

The permission names here are plain string constants, grouped in one nested class per screen. That suits a caller that checks a single permission, because it writes something like WebAuditOrders.ClaimList and the compiler does the rest. It does not help a caller that needs the whole set. Nothing in a screen class says which of its constants belong together, so the only route today is to type them out by hand.

A hand-typed list in a consumer fails quietly. If it leaves out FuzzyFindFilter, nothing breaks at compile time; an administrator role seeded from it simply lacks one action. I want the knowledge of what makes up a screen to sit beside the constants, where whoever adds a permission is already working.

My plan is a static GetAll on each screen class that has actions, plus one on AuditOrderPermissions that joins them. Each returns a string array, with Default as its first element. Putting the default first means a consumer that walks the result meets the screen's own name before the actions beneath it, which is the natural order for registering or displaying them.

The obvious shorter route is reflection: walk the nested types and collect their constants in a single method. I decide against it because the runtime does not promise the order in which fields come back, so default-first would need extra sorting rules. It would also sweep in any string constant later placed in a screen class for another purpose. Explicit lists cost more lines, but they refer to the identifiers themselves, so a misspelled entry does not compile.

Another tempting route is to work from the strings, by splitting on dots or filtering by prefix. The values do not support that well. Save in ImportOrderSettings is "AuditOrder.Basic.ImportOrderSettings.Basic.Save", so cutting off its last segment gives "AuditOrder.Basic.ImportOrderSettings.Basic", which is not that screen's default. Building names from identifiers fails too: TestExecution ends in ".Testexecution", with a lowercase e. Listing the constants sidesteps both irregularities, since the lists never look inside a value.

Take ImportOrderSettings as a concrete case. Today a caller that wants the whole screen has to mention Default and Save separately. With the new method, ImportOrderSettings.GetAll() returns two elements: "AuditOrder.Basic.ImportOrderSettings" and then "AuditOrder.Basic.ImportOrderSettings.Basic.Save". The doubled Basic segment comes through untouched, which matters because grants already stored under that string have to keep matching.

WebAuditOrders is a second case. Its actions end in ".MyToDoList", ".ClaimList", ".AllList" and ".HisList", and now a caller has to name each of them as well as the default. The new call returns five elements, the default and then those four in that order. A consumer that loops over the result needs no change of its own when a further list view is added to the class and to its GetAll.

AuditOrderLogs and AuditDataKanban carry only a default each. A method returning a one-element array would add ceremony without information, so the joined list picks up their Default directly. The comment on the outer method says that they are included, so nobody has to wonder whether those screens were forgotten. If either one gains actions, giving it its own GetAll is the matching step.

I make these methods and not static readonly arrays for two reasons. An array in a public static field can be changed by any caller, and one careless assignment to an element would alter the list for the whole process. A method that builds a fresh array gives each caller its own copy. There is probably also code elsewhere that scans these classes for constant fields, and a method adds no field for such a scan to trip over. The cost is a small allocation per call, which is nothing for role seeding or a start-up check.

The name GetAll appears on both the outer class and the nested ones. That is legal and unambiguous, because the nested classes do not inherit from AuditOrderPermissions, and the outer method always qualifies its calls, as in AuditOrders.GetAll(). Inside a screen class, Default likewise binds to that screen's own constant, so the same short list style is safe in each of them.

The joined method collects into a List of strings, so the file needs System.Collections.Generic. The using directive goes between the header comment and the namespace. The header also deserves a sentence, because it explains that constants are compiled into other assemblies and reach them only on rebuild. The lists behave differently: they are built inside this assembly, so a caller of GetAll sees current values as soon as the assembly is replaced, even if its own constants are stale. Someone comparing the two could be puzzled by that, so it should be written down.

The group name stays out of the result. It is a root segment and not something to grant, and a caller that feeds the result into role seeding would otherwise write a grant that means nothing. All existing constants keep their identifiers and values, including the spellings Recieve and CreatNewPage, so code that compiles against them today is unaffected and stored names still match.

The weakness that remains is drift: someone adds a constant and forgets the list. A test should close that gap by using reflection over the nested types, where field order does not matter, and comparing the set of public string constants with the outer GetAll. By my count that is 98 names: 96 from the eight lists, plus the two single-name screens. The test should compare sets instead of fixing that number, so that it does not need touching each time a permission is properly added.

The same test can pin the rest of the contract cheaply. Each screen's first element should equal its Default, the joined result should contain no duplicates, and it should not contain GroupName. It is also worth checking that overwriting an element of one returned array leaves the next call's result intact, since that is the reason for choosing methods. Finally, asserting the literal ImportOrderSettings save value guards against someone tidying the second Basic segment away.

@@ -4,8 +4,12 @@
  * Default, and then one action segment per member. The string value, not the C# identifier,
  * identifies each permission, so renaming an identifier is harmless but editing a value renames
  * the permission. Because these are const, other assemblies compile the values in, and a changed
- * string only reaches them once they are rebuilt.
+ * string only reaches them once they are rebuilt. The GetAll methods build their lists inside this
+ * assembly, so their callers see the current values without a rebuild. A new constant must also be
+ * added to the GetAll of its class.
  */
+using System.Collections.Generic;
+
 namespace Fentavan.SplitOrder.Permissions
 {
     public class AuditOrderPermissions
@@ -38,6 +42,19 @@
             public const string LookCheck = Default + ".LookCheck";
             public const string ReportExport = Default + ".ReportExport";
             public const string MaterialCalculation = Default + ".MaterialCalculation";
+
+            /// <summary>
+            /// Every name of this screen, Default first, in a new array on each call.
+            /// </summary>
+            public static string[] GetAll() => new[]
+            {
+                Default,
+                Check, Create, Delete,
+                Assign, Refresh, Layout,
+                ShowQuote, DisplayMpr, Reject,
+                RuleAudit, Final, LookCheck,
+                ReportExport, MaterialCalculation
+            };
         }
 
         public class MyOrders
@@ -74,6 +91,21 @@
             public const string HideSearchPanel = Default + ".HideSearchPanel";
             public const string PreOccupancyCalculation = Default + ".PreOccupancyCalculation";
             public const string ShowMaterialOccupancy = Default + ".ShowMaterialOccupancy";
+
+            /// <summary>
+            /// Every name of this screen, Default first, in a new array on each call.
+            /// </summary>
+            public static string[] GetAll() => new[]
+            {
+                Default,
+                Check, Recieve, Refresh,
+                Layout, ShowQuote, DisplayMpr,
+                ImportOrder, DownloadFile, DownloadEffectFile,
+                Final, DataAuditor, DwgAuditor,
+                LookCheck, ReportExport, ExportWCCReport,
+                ModifyInfoAndPrices, MaterialCalculation, QuoteFile,
+                HideSearchPanel, PreOccupancyCalculation, ShowMaterialOccupancy
+            };
         }
 
         public class AuditOrderDialog
@@ -98,6 +130,19 @@
             public const string BatchExportDxf = Default + ".BatchExportDxf";
             public const string UploadDrawings = Default + ".UploadDrawings";
             public const string ViewNewInformation = Default + ".ViewNewInformation";
+
+            /// <summary>
+            /// Every name of this dialog, Default first, in a new array on each call.
+            /// </summary>
+            public static string[] GetAll() => new[]
+            {
+                Default,
+                Pass, Reject, Previous,
+                Save, Dwg, Mpr,
+                DisplayModel, DisplayPart, DisplayJsonCheckResult,
+                UploadFile, RemoveFile, DisplayIxCheckResult,
+                BatchExportDxf, UploadDrawings, ViewNewInformation
+            };
         }
 
         public class ImportOrderSettings
@@ -109,6 +154,15 @@
             /// ".ImportOrderSettings.Save".
             /// </summary>
             public const string Save = Default + ".Basic.Save";
+
+            /// <summary>
+            /// Every name of this screen, Default first, in a new array on each call.
+            /// </summary>
+            public static string[] GetAll() => new[]
+            {
+                Default,
+                Save
+            };
         }
         public class OrderAuditingSettings
         {
@@ -133,6 +187,20 @@
             public const string ModifyScript = Default + ".ModifyScript";
             public const string AuditingFlow = Default + ".AuditingFlow";
             public const string CopyPage = Default + ".CopyPage";
+
+            /// <summary>
+            /// Every name of this screen, Default first, in a new array on each call.
+            /// </summary>
+            public static string[] GetAll() => new[]
+            {
+                Default,
+                Edit, Create, Delete,
+                CreatNewPage, DeletePage,
+                CreatNewColumn, DeleteColumn,
+                ViewAndAdjustment, SaveLayout, Save,
+                TestExecution, ModifyScript,
+                AuditingFlow, CopyPage
+            };
         }
         public class OrderCheckHistory
         {
@@ -147,6 +215,18 @@
             public const string ChangeToRemedyOrder = Default + ".ChangeToRemedyOrder";
             public const string ExportWCCReport = Default + ".ExportWCCReport";
             public const string FuzzyFindFilter = Default + ".FuzzyFindFilter";
+
+            /// <summary>
+            /// Every name of this screen, Default first, in a new array on each call.
+            /// </summary>
+            public static string[] GetAll() => new[]
+            {
+                Default,
+                Reject, Delete, ShowQuote,
+                GeneratePackaging, PrintMaterials, LookCheck,
+                ReportExport, ChangeToRemedyOrder,
+                ExportWCCReport, FuzzyFindFilter
+            };
         }
         public class AuditOrderLogs
         {
@@ -176,6 +256,18 @@
             public const string Export = Default + ".Export";
             public const string BatchImport = Default + ".BatchImport";
             public const string BatchExport = Default + ".BatchExport";
+
+            /// <summary>
+            /// Every name of this screen, Default first, in a new array on each call.
+            /// </summary>
+            public static string[] GetAll() => new[]
+            {
+                Default,
+                Add, Copy, Paste,
+                Save, Delete,
+                Import, Export,
+                BatchImport, BatchExport
+            };
         }
 
         public class WebAuditOrders
@@ -189,6 +281,37 @@
             public const string ClaimList = Default + ".ClaimList";
             public const string AllList = Default + ".AllList";
             public const string HisList = Default + ".HisList";
+
+            /// <summary>
+            /// Every name of this feature, Default first, in a new array on each call.
+            /// </summary>
+            public static string[] GetAll() => new[]
+            {
+                Default,
+                MyToDoList, ClaimList,
+                AllList, HisList
+            };
+        }
+
+        /// <summary>
+        /// Every permission name of every nested class, each class's Default ahead of its actions.
+        /// AuditOrderLogs and AuditDataKanban contribute their single name. GroupName is left out
+        /// because it is only a prefix and not a permission.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            var names = new List<string>();
+            names.AddRange(AuditOrders.GetAll());
+            names.AddRange(MyOrders.GetAll());
+            names.AddRange(AuditOrderDialog.GetAll());
+            names.AddRange(ImportOrderSettings.GetAll());
+            names.AddRange(OrderAuditingSettings.GetAll());
+            names.AddRange(OrderCheckHistory.GetAll());
+            names.Add(AuditOrderLogs.Default);
+            names.Add(AuditDataKanban.Default);
+            names.AddRange(IXChecks.GetAll());
+            names.AddRange(WebAuditOrders.GetAll());
+            return names.ToArray();
         }
     }
 }
